Data requests for a widget (csv, excel, json, detailedjson) always return the complete table. A client that wants two columns, or the first fifty rows by revenue, has to download everything and cut it down itself.

Let the query string narrow the result: `column` (repeatable), `sort` (repeatable, leading dash for descending), `offset` and `limit`. When any of them is present, report the widget's full row count in an `X-Total-Rows` response header, so that clients can page. Unknown columns and malformed numbers should be answered with status 400. Requests without these parameters, and html or native requests, must behave as today.

HandleDataRequest asks ServiceDashboardTools.GetWidgetDataTable for a result, sets the content type and passes result.DataTable to one of the writers. The only request values it uses for the data are the dashboard, the widget and the response type. There is no point at which a client can say that it wants less, so every data request serialises every column and every row.

That hurts most for the consumers this method plainly has in mind, namely spreadsheet downloads and external tools reading csv. A client that shows a page of fifty rows still pays for the whole table each time it turns a page. It also has no cheap way to learn how many rows there are.

The natural seam is between obtaining the table and writing it. All four formats start from the same DataTable, so if I replace the table before the switch, each writer gets the feature without knowing about it. Teaching WriteExcel, WriteCSV and ToJson about columns and offsets would mean repeating the same rules in each. Pushing the restriction down into the query would save more work, but GetWidgetDataTable takes only user, dashboard and widget, and changing that reaches well beyond this handler. So the saving here is in serialising and transfer, not in the query itself.

I want the request's wishes in a small private class, TableSlice, built from the query string. It must not live in fields of the handler: IsReusable returns true, and the application hands a single new HttpHandler to its route at start-up, so concurrent requests may well share one instance. A local object per request avoids any mixing. I read QueryString rather than the wider Params collection, because Params also contains cookies and server variables, and a cookie that happens to be called sort should not reorder somebody's export.

Column names are free text, which drives two decisions. First, `column` and `sort` are repeated once per name instead of being comma-separated lists, so a column called "Revenue, net" can be asked for. Second, I do not use DataView.Sort, although it looks like the shortest way: its sort string is itself a comma-separated list, and the same column name would break it. Ordering the rows with LINQ works on the DataColumn directly and needs no quoting.

For descending order a leading dash is compact, but a column may really start with a dash. I therefore look up the whole value first and only treat the dash as a direction when no column has that name. Lookup goes through Columns.IndexOf, which prefers an exact match, falls back to ignoring case, and gives -1 when the name is missing or ambiguous. Several sort keys are applied from the last to the first. LINQ ordering is stable, so the first key ends up as the most significant one and ties keep the widget's own order.

Comparing cells needs its own comparer. The default comparer fails on DBNull, because DBNull is not comparable, and empty cells are normal in widget data. CellComparer puts empty cells first in ascending order, compares text without regard to case and leaves other values to their own CompareTo. A column typed as object can mix types; there I group by type name rather than compare text forms, since a mixture of the two rules could produce a cycle. An integer and a double in such a column are therefore not interleaved by value, which I accept. Values of a type with no order, such as byte arrays, count as equal.

Take a widget with twelve rows and a request with offset=10 and limit=5. Under the present lines both parameters are ignored and the writer receives all twelve rows. Under the new ones Skip and Take leave the eleventh and twelfth row, and X-Total-Rows says 12, which tells the client that it has reached the end. An offset past the last row gives an empty table that still has its columns, and limit=0 does the same, which is a handy way to ask only for the column names and the count.

For sorting, take a Revenue column holding 5, an empty cell and 9. Today the order is always 5, empty, 9, whatever the query string says. With sort=Revenue it becomes empty, 5, 9, and with sort=-Revenue it becomes 9, 5, empty. Sorting by a column that is not among the selected ones also works, because the rows are ordered on the source table before the chosen cells are copied.

Bad input should be the client's error and not a 500. The HttpException branch in ProcessRequest already turns such an exception into its status code and description, so I throw that type with 400 and only add a comment there. The message names the parameter but not the value received: it becomes StatusDescription, which rejects texts over 512 characters, and a long column name would then cause a second exception inside the catch. Parsing with NumberStyles.None refuses "-1", "abc", an empty value and numbers too large for an int. A repeated offset arrives joined by a comma and is refused as well.

The order of the steps matters. offset and limit are checked before the widget is queried, so a malformed number costs nothing. Column names can only be checked once the table is there, but that happens before the content type and the download header are set. Otherwise a 400 could go out with an attachment name attached to it.

When a slice applies, I build a fresh table instead of cloning the source and removing columns, since a column that takes part in a constraint cannot simply be removed. The new table carries over the table name, locale, captions, the date mode and the extended properties. It still has to be checked whether the writers read anything else from the table. A column requested twice is kept once, because a DataTable refuses two columns of the same name. Without any of the four parameters Apply returns the source instance itself and no header is added, so existing requests reach the writers with exactly the table they get now.

The html and native paths do not go through HandleDataRequest, so they ignore the parameters. The one compatibility question is whether existing data links already carry column, sort, offset or limit with some other meaning. I think that is unlikely, but it is worth checking before release, since such a link would start to return a part or a 400.

Tests should pin down that a plain request gives the same output as before and has no X-Total-Rows. They should then cover the paging example above, column order following the request, two sort keys with ties, empty cells in both directions, a column name with a comma and one with a leading dash. On the error side, an unknown column, offset=-1 and an empty limit should each give 400, and with a download request the response should have no Content-Disposition header.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Dynamic;
+using System.Globalization;
 using System.Net;
 
 using Newtonsoft.Json;
@@ -76,10 +78,24 @@
             .Union(Path.GetInvalidFileNameChars()).Union(new[] { '\'', ';', ')', '(', '{', '}', '@', '#', '$', '%', '!', ',', '.' }).Distinct()
             .ToDictionary(c => c, c => true);
 
+        // query string parameters that narrow down a data request; without them the whole table is sent
+        private const string ColumnParameter = "column";
+        private const string SortParameter = "sort";
+        private const string OffsetParameter = "offset";
+        private const string LimitParameter = "limit";
+
+        // number of rows the widget has before offset and limit are applied
+        private const string TotalRowsHeader = "X-Total-Rows";
+
         private void HandleDataRequest(HttpContext context, Request req)
         {
+            // offset and limit are checked here, so that a malformed number costs no query
+            TableSlice slice = new TableSlice(context.Request.QueryString);
+
             using (DataTableResult result = ServiceDashboardTools.GetWidgetDataTable(Session.CurrentUser.UserID, Session.CurrentUser.UserName, req.DashboardID, req.WidgetID))
             {
+                // has to come before any header is set, as an unknown column ends the request here
+                DataTable table = slice.Apply(result.DataTable);
 
                 context.Response.ContentType = ContentTypes[req.ResponseType];
 
@@ -105,21 +121,151 @@
                 {
                     context.Response.ContentType = "text/plain"; // for tableau on windows
                 }
+                if (!slice.IsEmpty)
+                {
+                    context.Response.AddHeader(TotalRowsHeader, result.DataTable.Rows.Count.ToString(CultureInfo.InvariantCulture));
+                }
                 switch (req.ResponseType)
                 {
                     case ResponseTypes.excel:
-                        result.DataTable.WriteExcel(context.Response.OutputStream);
+                        table.WriteExcel(context.Response.OutputStream);
                         break;
                     case ResponseTypes.csv:
-                        result.DataTable.WriteCSV(context.Response.Output, ',');
+                        table.WriteCSV(context.Response.Output, ',');
                         break;
                     case ResponseTypes.json:
-                        result.DataTable.ToJson(context.Response.Output);
+                        table.ToJson(context.Response.Output);
                         break;
                     case ResponseTypes.detailedjson:
-                        result.DataTable.ToJson(context.Response.Output);
-                        break;
-                }
+                        table.ToJson(context.Response.Output);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of a widget's data table that a data request asks for
+        /// </summary>
+        private class TableSlice
+        {
+            private readonly string[] columnNames;
+            private readonly string[] sortNames;
+            private readonly int? offset;
+            private readonly int? limit;
+
+            public TableSlice(NameValueCollection query)
+            {
+                columnNames = query.GetValues(ColumnParameter) ?? new string[0];
+                sortNames = query.GetValues(SortParameter) ?? new string[0];
+                offset = ParseCount(query, OffsetParameter);
+                limit = ParseCount(query, LimitParameter);
+            }
+
+            public bool IsEmpty
+            {
+                get { return columnNames.Length == 0 && sortNames.Length == 0 && offset == null && limit == null; }
+            }
+
+            public DataTable Apply(DataTable source)
+            {
+                if (IsEmpty) return source;
+
+                List<DataColumn> columns = SelectColumns(source);
+                DataTable target = CreateTable(source, columns);
+                foreach (DataRow row in SelectRows(source))
+                {
+                    target.Rows.Add(columns.Select(column => row[column]).ToArray());
+                }
+                return target;
+            }
+
+            private List<DataColumn> SelectColumns(DataTable source)
+            {
+                if (columnNames.Length == 0) return source.Columns.Cast<DataColumn>().ToList();
+
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (string name in columnNames)
+                {
+                    DataColumn column = FindColumn(source, name);
+                    if (column == null) throw BadRequest(ColumnParameter, "names a column the widget does not have");
+                    // a table cannot hold the same column twice
+                    if (!columns.Contains(column)) columns.Add(column);
+                }
+                return columns;
+            }
+
+            private IEnumerable<DataRow> SelectRows(DataTable source)
+            {
+                IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
+                // the ordering is stable, so the least significant column goes first
+                foreach (string name in sortNames.Reverse())
+                {
+                    bool descending = false;
+                    DataColumn column = FindColumn(source, name);
+                    if (column == null && name.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        // the dash is a direction only if no column is really called like that
+                        descending = true;
+                        column = FindColumn(source, name.Substring(1));
+                    }
+                    if (column == null) throw BadRequest(SortParameter, "names a column the widget does not have");
+
+                    rows = descending
+                        ? rows.OrderByDescending(row => row[column], CellComparer.Instance)
+                        : rows.OrderBy(row => row[column], CellComparer.Instance);
+                }
+                if (offset != null) rows = rows.Skip(offset.Value);
+                if (limit != null) rows = rows.Take(limit.Value);
+                return rows;
+            }
+
+            private static DataTable CreateTable(DataTable source, List<DataColumn> columns)
+            {
+                DataTable target = new DataTable(source.TableName);
+                target.Locale = source.Locale;
+                CopyProperties(source.ExtendedProperties, target.ExtendedProperties);
+                foreach (DataColumn column in columns)
+                {
+                    DataColumn copy = new DataColumn(column.ColumnName, column.DataType);
+                    copy.Caption = column.Caption;
+                    if (column.DataType == typeof(DateTime)) copy.DateTimeMode = column.DateTimeMode;
+                    CopyProperties(column.ExtendedProperties, copy.ExtendedProperties);
+                    target.Columns.Add(copy);
+                }
+                return target;
+            }
+
+            private static void CopyProperties(PropertyCollection source, PropertyCollection target)
+            {
+                foreach (object key in source.Keys)
+                {
+                    target[key] = source[key];
+                }
+            }
+
+            private static DataColumn FindColumn(DataTable source, string name)
+            {
+                int index = source.Columns.IndexOf(name);
+                return index < 0 ? null : source.Columns[index];
+            }
+
+            private static int? ParseCount(NameValueCollection query, string parameter)
+            {
+                string text = query[parameter];
+                if (text == null) return null;
+
+                int count;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    throw BadRequest(parameter, "must be a whole number of zero or more");
+                }
+                return count;
+            }
+
+            private static System.Web.HttpException BadRequest(string parameter, string problem)
+            {
+                // the message becomes the status description, which is limited in length, so the received value stays out of it
+                return new System.Web.HttpException((int)HttpStatusCode.BadRequest, string.Format("{0} {1}", parameter, problem));
             }
         }
 
@@ -218,6 +364,7 @@
             }
             catch (System.Web.HttpException hex)
             {
+                // data requests with an unusable column, sort, offset or limit parameter end up here as well
                 context.Response.StatusCode = hex.GetHttpCode();
                 context.Response.StatusDescription = hex.Message;
             }
@@ -239,5 +386,28 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Orders the values of one column: empty cells first, text regardless of case, anything else by its own order
+        /// </summary>
+        private class CellComparer : IComparer<object>
+        {
+            public static readonly IComparer<object> Instance = new CellComparer();
+
+            public int Compare(object x, object y)
+            {
+                bool xEmpty = x == null || x is DBNull;
+                bool yEmpty = y == null || y is DBNull;
+                if (xEmpty || yEmpty) return yEmpty.CompareTo(xEmpty);
+
+                // only an untyped column can mix types, its values are grouped by type
+                if (x.GetType() != y.GetType()) return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+                if (x is string) return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+
+                IComparable comparable = x as IComparable;
+                return comparable == null ? 0 : comparable.CompareTo(y);
+            }
+        }
     }
 }
